A recipe exposes its sell price and its forging time separately, so nothing says which recipe or level earns more for the time spent. Let a recipe report the gold its result sells for per hour of forging, as display text for the level being viewed and as a plain number for the reached level. Material costs and servant speed stay out of it. Levels without a price or forging time report zero.

Price and forging time already come from per-level lookups, and both fall back to 0 when the level has no record. What is missing is the figure that combines them. A result selling for 500 gold after 90 seconds and one selling for 9,000 after two hours can only be compared by doing the division by hand. The time text does not always help either: with the mm:ss format, 7,200,000 milliseconds reads "00:00", because the hours are dropped. I leave that format as it is, since it is a separate matter, but it shows why a rate should be worked out from the raw milliseconds and not from the displayed text.

The natural home is next to the two lookups it depends on. I add a private GetPricePerHour that takes a level, in the same shape as GetPriceAsGold, and put two public members on top: CurrentPricePerHourString for the viewed level, formatted with N0 like CurrentPriceString, and PricePerHour for the reached level, a long like PriceAsGold. The number matters as much as the text, because sorting or comparing recipes should not depend on parsing a formatted string, nor on which level happens to be viewed. Letting each UI component divide the two values itself would spread the unit conversion and the zero check around.

For the first example, 500 * 3,600,000 / 90,000 gives 20,000, which the text shows as "20,000" under an English culture. For the second, 9,000 * 3,600,000 / 7,200,000 gives 4,500, so the cheaper item is clearly the better use of time. Today neither figure can be read from the recipe at all.

The edge case that matters is a forging time of 0, which is exactly what a missing level record produces. An integer division would throw there, so I return 0 for anything not above zero. A missing price needs no check, as 0 divided by a positive time is 0. I multiply before dividing to keep precision, and in long, since price is already a long and the hour constant is too. Overflow would need a price above roughly 2.5 trillion gold, which I accept. The result truncates: 1 gold over two hours reports 0.

The rate is gross and for an unaided forge. ServantCard divides the lead time by a servant's power, so real output with servants differs, and the comment on the helper says that neither this nor material cost is counted. Nothing displays the new values yet; a text updater would probably read the string the way the sell price one does. A test should pin the two examples, the zero for a level without a forging time, and that viewing a lower level changes the text while the reached-level number stays put.

@@ -44,6 +44,21 @@
         int GetManufacturingLeadTime(int level)
         {
             return _owner.RecipeLevelCenter.FindByKeyLevel(_record.Key, level)?.Record.ManufacturingLeadTimeMilliseconds ?? 0;
+        }
+
+        /// <summary>
+        /// Gold the result sells for per hour of forging, rounded down. Material costs and
+        /// the speed of servants are not counted. 0 when the level has no forging time.
+        /// </summary>
+        long GetPricePerHour(int level)
+        {
+            const long millisecondsPerHour = 3600000;
+
+            int leadTime = GetManufacturingLeadTime(level);
+            if (leadTime <= 0)
+                return 0;
+            // Multiply first: the division would drop most of a short lead time's rate.
+            return GetPriceAsGold(level) * millisecondsPerHour / leadTime;
         }
 
         long GetPriceAsGold(int level)
@@ -93,6 +108,11 @@
         public string CurrentManufacturingLeadTimeString =>
             TimeSpan.FromMilliseconds(GetManufacturingLeadTime(_currentLevel)).ToString("mm\\:ss");
 
+        /// <summary>
+        /// Gold per hour of forging at the viewed level, for display.
+        /// </summary>
+        public string CurrentPricePerHourString => GetPricePerHour(_currentLevel).ToString("N0");
+
         public string CurrentPriceString => GetPriceAsGold(_currentLevel).ToString("N0");
 
         /// <summary>
@@ -120,6 +140,12 @@
         public Character Owner => _owner;
 
         public long PriceAsGold => GetPriceAsGold(_record.Level);
+
+        /// <summary>
+        /// Gold per hour of forging at the reached level, to compare recipes with
+        /// whatever level of each is being viewed.
+        /// </summary>
+        public long PricePerHour => GetPricePerHour(_record.Level);
 
         public RecipeDataRecord Record
         {
